The Tilt control scheme only behaves sensibly while the gyro's z angle stays between roughly 0 and 180 degrees. Tilting the device past flat to the right wraps the reading to something like 350, and the ball then rolls left at full speed, the opposite of what the player is doing. On a device with no gyroscope the attitude never changes, so the reading is stuck at 0 and the ball rolls right at full speed every frame. Tilt should roll the way the device leans even past those extremes. It should produce no rolling at all when there is no gyro reading to trust.

Right now TiltScheme takes Input.gyro.attitude.eulerAngles.z straight into two comparisons against 90 plus or minus BUFFER_ANGLE. Euler angles from Unity always come back in the range 0 to 360. That means everything from 95 to just under 360 falls into the "left" branch and everything from 0 to 85 falls into the "right" branch. The dead zone and the 60/120 full-speed points only make sense near 90. Away from that centre the raw range puts the seam at 0/360, which is just 90 degrees to the right of neutral. A small lean further right crosses the seam and flips direction completely.

Take a reading of 350. Today it satisfies angle >= 95, so speedPercent is (350 - 95) / 25 = 10.2, clamped to 1, and HorizontalMovement(-1, 1) is sent. That is a full roll left while the device leans hard right. If the same reading is treated as -10, the right branch gives (85 - (-10)) / 25 = 3.8, clamped to 1, so HorizontalMovement(1, 1) is sent. That matches the lean.

I want the seam as far from neutral as it can get. With neutral at 90, the point opposite is 270, so I fold the reading into the range (-90, 270]: anything above 270 has 360 subtracted. That gives each side half a turn. Readings from 180 to 270 still count as a strong lean left, which they are. Readings just past 270 become just past -90 and count as a strong lean right. Exactly 270 stays 270 and rolls full left; 270.1 becomes -89.9 and rolls full right. Both lie far inside the clamped region, so the flip there is between two full-speed states on an upside-down device, and that seems acceptable. I use Mathf.Repeat before the fold so the value is guaranteed to be in [0, 360) even if the source ever returns something outside it.

The second case is a missing gyroscope. Awake enables the gyro unconditionally. On hardware without one, attitude stays at the identity quaternion, so eulerAngles.z reads 0. Under the current lines, 0 <= 85 gives speedPercent 85 / 25 = 3.4, clamped to 1. Every frame therefore sends HorizontalMovement(1, 1), and a player who picks Tilt on such a device, or tests in a desktop player, can never stop rolling right. I check SystemInfo.supportsGyroscope and also Input.gyro.enabled. When either is false, the scheme sends no horizontal signal that frame. In Awake I only switch the gyro on when the device supports it, so both checks agree and the comment there explains the consequence.

I considered dropping Tilt from GetNextScheme on such devices. That changes what cycling returns, and other code sets the scheme directly, for example assigning TouchScreenScheme.BinaryPad or a test fixture picking Tilt explicitly, so the scheme can still end up active. Guarding at the point of reading is the place that covers every route in. It also leaves the enum order and the cycling untouched.

I put the reading into a small private helper that returns false when there is nothing usable and otherwise hands back the folded angle. TiltScheme then returns early after its jump loop. That keeps the touch-to-OneFullJump handling exactly as it is: a tap still jumps without a gyro, and only rolling is skipped. The two branches below the reading do not change at all. Their worked examples of 107.5 and 72.5 stay true, because folding leaves anything in [0, 270] as it was. The MAX_ANGLE summary needs a sentence about values above 270 being treated as negative, since it otherwise implies the raw range is used.

A test should pin down the mapping: raw 90 gives no signal, 107.5 gives left at 0.5, 72.5 gives right at 0.5, 350 gives right at 1, 200 gives left at 1, 270 gives left at 1 and 271 gives right at 1. It should also check that with the gyro unsupported or disabled, a frame sends no HorizontalMovement while a Began touch still sends OneFullJump.

@@ -43,7 +43,8 @@
     public const float MIN_ANGLE = 60f;
     /// <summary>
     /// Tilt uses the z angle: 85 to 95 degrees is a dead zone, and full speed is reached at 60
-    /// (right) and 120 (left).
+    /// (right) and 120 (left). Readings above 270 are taken as negative, so the right side runs
+    /// down to -90 and leaning past flat does not flip the direction.
     /// </summary>
     public const float MAX_ANGLE = 120f;
     public const float BUFFER_ANGLE = 5f;
@@ -132,8 +133,12 @@
     protected override void Awake()
     {
         base.Awake();
-        // TiltScheme reads Input.gyro.attitude, which needs the gyro enabled.
-        Input.gyro.enabled = true;
+        // TiltScheme reads Input.gyro.attitude, which needs the gyro enabled. Devices without a
+        // gyroscope leave it off, and TiltScheme then sends no rolling at all.
+        if (SystemInfo.supportsGyroscope)
+        {
+            Input.gyro.enabled = true;
+        }
     }
 
     // Update is called once per frame
@@ -572,7 +577,13 @@
 			}
 		}
 
-        float angle = Input.gyro.attitude.eulerAngles.z;
+        // Without a usable gyro reading there is no tilt, so only the jump above applies.
+        // A raw reading of 350 arrives here as -10 and rolls right.
+        float angle;
+        if (!TryGetTiltAngle(out angle))
+        {
+            return;
+        }
         if (angle >= 90 + BUFFER_ANGLE)
         {
             // For example, an angle of 107.5 gives (107.5 - 95) / (120 - 95) = 0.5 speed to the
@@ -598,6 +609,27 @@
     }
 
     /// <summary>
+    /// Reads the gyro z angle and folds it into (-90, 270], so 90 stays the neutral point with
+    /// half a turn on each side. Returns false when the device has no gyroscope or the gyro is
+    /// not running, since attitude then stays at identity and would read as 0.
+    /// </summary>
+    private static bool TryGetTiltAngle(out float angle)
+    {
+        angle = 0f;
+        if (!SystemInfo.supportsGyroscope || !Input.gyro.enabled)
+        {
+            return false;
+        }
+
+        angle = Mathf.Repeat(Input.gyro.attitude.eulerAngles.z, 360f);
+        if (angle > 270f)
+        {
+            angle -= 360f;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Bounds are fractions of screen size. The first Began touch inside them is taken at once.
     /// Otherwise the Moved or Stationary touch nearest the previous m_centerPos is taken. If
     /// nothing qualifies, the tracked id stays unchanged.
